A topic of this kind can be paired with a destination whose chain of pairings leads back to the topic itself. Examples are pairing the topic with itself, or two such topics paired with each other. Any later property read or write then bounces between the two without end. The process dies from a stack overflow, which cannot be caught. Such a pairing should be refused when it is made, with an ordinary catchable argument error, and the existing pair should stay in place. Pairings that do not loop, and clearing the pair, must keep working as they do now.

Today the `SynchronisedDestination` setter stores whatever it is given in `syncDest_`. The field comment says the pair "can be set or replaced at any time". Both overridden accessors then forward to that pair.

- `SetObjectProperty` calls `syncDest_.SetObjectProperty(name, value)` before writing to the base store.
- `GetObjectProperty` calls `syncDest_.PropertyExists(name)` and, when that is true, `syncDest_.GetObjectProperty(name)`.

Neither accessor asks where the pair leads. The calls are virtual, so this only works if following the pairs eventually ends at a destination that does not forward any further.

That assumption is easy to break.

- **Self-pairing.** If a caller writes `topic.SynchronisedDestination = topic`, then `topic.SetObjectProperty("transport", x)` calls `syncDest_.SetObjectProperty`. That is the same method on the same object, which calls it again, and so on until the stack is exhausted.
- **Mutual pairing.** The same happens when topic A is paired with topic B and B is then paired with A. A write to A goes to B, which goes back to A.
- **Reads.** They fail too, but only for names the pair reports as existing, so a read of an unknown name may look fine while a read of a known one kills the process.

In .NET a stack overflow cannot be caught by application code, so the whole process ends. The state that causes it was accepted silently, possibly much earlier. The type is mapped from the `com.ibm.mq.jms.MQTopic` class name by the factory, so these objects are probably built and paired by configuration code rather than by hand. That makes an accidental loop more plausible and the crash harder to trace back.

The right place to stop this is the moment the loop is created, which is the setter. I considered a re-entrancy flag in `GetObjectProperty` and `SetObjectProperty` that skips the pair when a call is already in progress. That has three problems:

- The flag would have to be per instance.
- It would be wrong under concurrent use from two threads.
- It would turn an obviously broken configuration into silently different behaviour: writes that reach only one side, reads that fall back to the base store.

Refusing the pairing keeps the meaning of both accessors exactly as the comments describe it. It also reports the mistake at the line that made it.

The check follows the chain that starts at the proposed value:

- At each step it asks whether the current destination is this topic.
- If not, and the current destination is itself an `ISyncDestination`, it moves on to that object's `SynchronisedDestination`.
- The walk ends at null, or at a destination that does not implement `ISyncDestination`, because such a destination does not forward anything.

I rely on the interface exposing a getter for `SynchronisedDestination`, which it probably does since this class implements one. I also rely on `Topic` being an `IDestination`, which the override of `GetObjectProperty` with the same signature strongly suggests.

Looking only for `this` is not enough for the walk to be safe. Other `ISyncDestination` implementations probably exist, for queues for instance. Their setters do not run this check, so a loop not involving this topic could already exist further down the chain. A walk that only looks for `this` would then spin forever inside the setter.

The walk therefore keeps the destinations it has already seen and stops as soon as one repeats. I compare with `Object.ReferenceEquals` and keep them in a plain `List<IDestination>`. Destination classes may override `Equals` to compare names or properties, and a hash-based set could then treat two distinct objects as one or be thrown off by changing hash codes. The chains are a handful of objects long, so a linear scan costs nothing. The list needs `System.Collections.Generic`, so that import goes in.

If the chain reaches a loop that does not include this topic, I reject the pairing as well. Pairing with such a destination would recurse just the same on the first forwarded call. Accepting it would only postpone the crash.

For the rejection I throw `System.ArgumentException` with the parameter name `value`. That is the usual signal for a property setter given an unusable value. It comes from the standard library the file already imports. A `Tr.Debug` line before the throw keeps the trace readable, in the same style as the other debug lines. The existing `finally` still writes the exit trace.

The throw happens before `syncDest_ = value`, so a rejected pairing leaves the previous pair untouched. Null skips the walk entirely, so clearing the pair stays possible.

Examples under the present and new lines:

| Example | Today | After |
|---|---|---|
| Topic A, then `A.SynchronisedDestination = A` | Setter returns normally. The next `A.SetObjectProperty("transport", 1)` recurses until the process terminates. | Walk sees `A` as `this` on its first step, so the setter throws `ArgumentException`. `syncDest_` keeps its old value (null if none was set), and `A.SetObjectProperty("transport", 1)` writes only to A's own store, as in the base `Topic`. |
| A paired with B, then `B.SynchronisedDestination = A` | Stored, and loops on the next forwarded call. | From B's point of view the walk visits A (not B), records it, then follows A's pair and reaches B, which is `this`. The setter throws and B stays unpaired. |
| Topic paired with a destination that is not an `ISyncDestination` | Accepted, forwards normally. | Accepted exactly as before. The walk stops after one step. |

Callers do notice one thing: a setter that used to accept any value can now throw. That is the behaviour being asked for, and it is limited to values that could never be used safely.

Two comments become incomplete and need mending:

- The header comment should state that looping pairings are refused.
- The field comment should qualify "at any time" with the same condition.

The comments in the accessors stay true as written, since the accessors do not change.

A test should pin down:

- Self-pairing throws and leaves the previous pair in place.
- Mutual pairing of two topics throws on the second assignment.
- A chain of three topics ending at a plain destination is accepted, and reads and writes still go through it.
- Assigning null after a valid pairing is accepted.
- After a rejected pairing, `SetObjectProperty` and `GetObjectProperty` return normally instead of recursing.

@@ -2,9 +2,12 @@
  * A topic that can be paired with a second destination, syncDest_, which it keeps in step for
  * properties. Reads prefer the paired destination when it has the requested property and otherwise
  * fall back to the topic's own store. Writes go to the paired destination first and then always to
- * the topic itself. With no pair set, both calls behave as in the base Topic.
+ * the topic itself. With no pair set, both calls behave as in the base Topic. A pairing whose chain
+ * of synchronised destinations leads back to this topic, or into any loop, is refused when it is
+ * set, because reads and writes would otherwise forward to each other without end.
  */
 using System;
+using System.Collections.Generic;
 
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -19,7 +22,8 @@
         
     /// <summary>
     /// Paired destination; null means no pairing, and it can be set or replaced at any time through
-    /// SynchronisedDestination.
+    /// SynchronisedDestination, as long as following the pairs from it never comes back to this
+    /// topic or runs in a loop.
     /// </summary>
     private IDestination syncDest_; 
        
@@ -70,6 +74,17 @@
             Tr.Debug(tc, "SynchronisedDestination.set_(): value = " + value);
           }
 
+          // Refuse a pairing that would make property calls forward in a circle; the
+          // previous pair is kept in that case.
+          if (LeadsToLoop(value))
+          {
+            if (tc.DebugEnabled)
+            {
+              Tr.Debug(tc, "SynchronisedDestination.set_(): pairing rejected, it forms a loop");
+            }
+            throw new ArgumentException("The synchronised destination must not lead back to this topic or into a loop of synchronised destinations.", "value");
+          }
+
           syncDest_ = value;
         }
         finally 
@@ -80,6 +95,34 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Follows the chain of synchronised destinations that starts at candidate and reports whether
+    /// it reaches this topic or visits any destination twice. The chain ends at null or at a
+    /// destination that is not an ISyncDestination, since such a destination forwards nothing.
+    /// </summary>
+    private bool LeadsToLoop(IDestination candidate)
+    {
+      List<IDestination> visited = new List<IDestination>();
+      IDestination current = candidate;
+      while (current != null)
+      {
+        if (Object.ReferenceEquals(current, this))
+          return true;
+        foreach (IDestination seen in visited)
+        {
+          if (Object.ReferenceEquals(seen, current))
+            return true;
+        }
+        visited.Add(current);
+
+        ISyncDestination sync = current as ISyncDestination;
+        if (sync == null)
+          break;
+        current = sync.SynchronisedDestination;
+      }
+      return false;
     }
 
     public override Object GetObjectProperty(String name)
